The light holder keeps a running hash of its light pointers and a dirty byte, but once the byte is set the hash is never brought up to date again and the flag is never cleared. Any code that reads the hash after a resize, an assignment or a writable access gets a stale value. Growing the list while the hash is clean also marks it dirty, although the new slots could be folded in just as appending does. Writing a slot cannot avoid dirtying the holder when the value is unchanged. Two holders cannot be compared for equal contents.

The holder handled by the light helpers has a simple layout: a LightVector at offset 0, a four-byte running hash at offset 20 and a dirty byte at offset 24. PushBackLight appends a light and, while IsDirty reports false, folds the new pointer into the hash through AddLightToHash, which calls HashBytes on the four bytes of the pointer with the current hash as its seed. Every other mutator, meaning the writable accessors, ResizeLights and AssignLights, calls MarkDirty, which writes 1 at offset 24.

That is half of a lazy-hash scheme. Within these helpers nothing ever writes 0 back to offset 24 and nothing rebuilds the value at offset 20. Once a holder has been flagged, PushBackLight stops updating the hash, so the stored number is frozen at whatever it was when the holder was first flagged. Anything that reads offset 20 to decide whether two light lists differ is reading a number that no longer describes the list.

The missing half is a rebuild that starts over, folds every stored pointer in order and clears the flag, together with a reader that performs the rebuild only when the flag is set. I want the rebuild to give exactly the value that a sequence of PushBackLight calls on a fresh holder would give. So it writes 0 to offset 20 and calls AddLightToHash for each slot from index 0 to the count, using LightVectorAtConst for the slot address. A fresh holder probably starts with 0 at offset 20. That still has to be checked against the constructor, because if it starts elsewhere, a clean hash and a rebuilt hash of the same list would disagree. Reusing AddLightToHash rather than calling HashBytes directly keeps the fold identical in one place.

The reader, GetLightHash, checks IsDirty, rebuilds if needed and returns the uint at offset 20. Clearing the flag gets its own small function beside MarkDirty, so the byte at offset 24 is still written only by named helpers. I also update the IsDirty comment, which today says only that MarkDirty writes 1 there.

I considered rebuilding eagerly inside every mutator instead, for instance right after LightVectorAssign. That would make the flag pointless, and the writable accessors cannot rebuild anyway, because the caller writes through the returned slot after the call has already returned. The flag exists for exactly that case, so the lazy rebuild on read is the design the code already points to.

ResizeLights is where the existing scheme does needless work. It compares n with GetLightCount before resizing and marks the holder dirty on any difference. Growing, though, appends copies of *t at the end, and in the hash that is indistinguishable from pushing back the same pointer several times. So while the hash is clean, each new slot from the old count up to n can be folded in and the flag left alone. Shrinking cannot be undone in a sequential hash, so it still marks the holder dirty. An unchanged size still leaves everything as it was. The old count is still read before the resize, because afterwards the count always equals n.

Here is an example under the present lines. A clean holder with 3 lights and n = 5 ends with 5 lights and the dirty byte at 1. Under the new lines it ends with 5 lights, the byte still 0, and the hash equal to the old hash with slots 3 and 4, both holding *t, folded in after it. With n = 2 both versions set the flag. With n = 3 neither does. A holder that is already dirty stays dirty in every case, and no folding happens. This is the one behaviour a caller can notice: a clean holder no longer becomes dirty through growth. t is still dereferenced in every case, and the comment says so.

For single slots, GetLightAt must set the flag because it hands out a writable pointer and cannot know what the caller will store. When the caller already knows the new pointer, that is pessimistic. I add SetLightAt, which takes the slot from LightVectorAt, reads *t once, and writes and flags only when the stored pointer differs. Reading *t first also covers a t that aliases the slot itself: then the values are equal and nothing happens. GetLightAt keeps its behaviour, and its comment points to the alternative.

Comparing two holders is the natural use of the hash. LightListsEqual returns true at once for the same address. It then compares counts, then GetLightHash of both, and only when those agree it compares the pointers slot by slot with LightVectorAtConst. The slot comparison is needed because equal hashes do not prove equal lists. The hash check lets different lists of the same length fail quickly. Because GetLightHash may rebuild, the comparison can clear the flag on either holder. That is harmless, since the rebuilt value describes the list exactly.

AssignLights keeps marking the holder dirty every time. Its comment gains a note that the hash is rebuilt on the next request. The PushBackLight comment gets the same note in place of the bare statement that the hash is no longer updated, and the AddLightToHash summary mentions that the rebuild applies it to every stored slot in order.

GetLightCount is already called with the holder pointer in ResizeLights, so I call it the same way, casting to uint so the loops and comparisons stay unsigned whatever its exact return type is. The new functions follow the file's habits: unsafe static members, byte offsets written out, and a single-byte bool marshalling attribute on the comparison.

A test should pin down several things. Pushing three lights onto a fresh holder and then rebuilding leaves the hash unchanged and the flag 0. GetLightAt followed by GetLightHash returns that same hash if the slot was not changed. Resizing a clean holder from 3 to 5 gives the same hash as pushing the two copies. Resizing from 3 to 2 sets the flag, and the next GetLightHash equals the hash of the first two lights pushed onto a fresh holder. SetLightAt with the stored pointer leaves the flag at 0, and with a different pointer sets it. LightListsEqual is true for holders built from the same pointers and false when one slot differs or the counts differ.

@@ -329,7 +329,7 @@
 		// The holder starts with a LightVector at offset 0, keeps a running hash in the four bytes
 		// at offset 20 and a dirty byte at offset 24. This accessor hands out a writable slot, and
 		// the caller may replace the light through it, so the flag is set before the slot is
-		// returned.
+		// returned. SetLightAt writes a known pointer instead and flags only a real change.
 		MarkDirty(a);
 		return LightVectorAt((std.LightVector*)a, n);
 	}
@@ -370,7 +370,8 @@
 	{
 		// The light is appended first. While the hash is still clean, the new pointer's bytes are
 		// folded into it straight away, which keeps it current without setting the dirty flag.
-		// Once the holder is dirty, the hash at offset 20 is no longer updated here.
+		// Once the holder is dirty, the hash at offset 20 is no longer updated here; GetLightHash
+		// rebuilds it in full when it is next requested.
 		LightVectorPushBack((std.LightVector*)a, t);
 		if (!IsDirty(a))
 		{
@@ -380,22 +381,110 @@
 
 	internal static unsafe void ResizeLights(Ogre.DirtyFlagHolder* a, uint n, Ogre.Light** t)
 	{
-		// The size comparison has to happen before the resize, because afterwards the count always
-		// equals n. With 3 lights, n = 3 leaves the flag unchanged, while n = 5 sets it. t is
-		// dereferenced in every case, so it must be a valid pointer even when no slots are added.
-		bool flag = n != GetLightCount(a);
+		// The old count has to be read before the resize, because afterwards the count always
+		// equals n. An unchanged size leaves the flag and the hash as they are. t is dereferenced
+		// in every case, so it must be a valid pointer even when no slots are added.
+		uint count = (uint)GetLightCount(a);
 		LightVectorResize((std.LightVector*)a, n, *t);
-		if (flag)
-		{
+		if (n < count)
+		{
+			// Dropping lights from the end cannot be undone in a sequential hash, so the holder is
+			// flagged and the hash is rebuilt on the next request.
 			MarkDirty(a);
 		}
+		else if (n > count && !IsDirty(a))
+		{
+			// Growing appends copies of *t at the end, just as repeated PushBackLight calls would,
+			// so while the hash is clean each new slot is folded in and the flag stays clear. With
+			// 3 lights, n = 5 folds slots 3 and 4. A dirty holder simply stays dirty.
+			for (uint i = count; i < n; i++)
+			{
+				AddLightToHash(a, LightVectorAtConst((std.LightVector*)a, i));
+			}
+		}
 	}
 
 	internal static unsafe void AssignLights(Ogre.DirtyFlagHolder* a, uint n, Ogre.Light** u)
 	{
 		// Assignment sets the dirty flag every time, even when the new contents match the old.
+		// The hash is rebuilt when it is next requested through GetLightHash.
 		LightVectorAssign((std.LightVector*)a, n, u);
 		MarkDirty(a);
+	}
+
+	internal static unsafe void SetLightAt(Ogre.DirtyFlagHolder* a, uint n, Ogre.Light** t)
+	{
+		// Unlike GetLightAt, the new pointer is known here, so the flag is set only when the slot
+		// really changes. *t is read once before the write, so a t that aliases the slot itself
+		// compares equal and leaves everything untouched.
+		Ogre.Light** slot = LightVectorAt((std.LightVector*)a, n);
+		Ogre.Light* light = *t;
+		if (*slot != light)
+		{
+			*slot = light;
+			MarkDirty(a);
+		}
+	}
+
+	/// <summary>
+	/// The hash at offset 20 is rebuilt from 0 by folding every stored pointer in order, which
+	/// gives the same value as pushing the same lights one by one onto a fresh holder. The dirty
+	/// flag is cleared afterwards, so PushBackLight resumes folding new lights straight away.
+	/// </summary>
+	internal static unsafe void RecalculateLightHash(Ogre.DirtyFlagHolder* a)
+	{
+		*(int*)((byte*)a + 20) = 0;
+		uint count = (uint)GetLightCount(a);
+		for (uint i = 0u; i < count; i++)
+		{
+			AddLightToHash(a, LightVectorAtConst((std.LightVector*)a, i));
+		}
+		ClearDirty(a);
+	}
+
+	internal static unsafe uint GetLightHash(Ogre.DirtyFlagHolder* a)
+	{
+		// A dirty holder is rehashed before the value is read; a clean one is returned as it is.
+		if (IsDirty(a))
+		{
+			RecalculateLightHash(a);
+		}
+		uint result = *(uint*)((byte*)a + 20);
+		return result;
+	}
+
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool LightListsEqual(Ogre.DirtyFlagHolder* a, Ogre.DirtyFlagHolder* b)
+	{
+		// Counts and hashes are compared first, so different lists usually fail without a slot
+		// walk. Equal hashes do not prove equal lists, so the pointers are then compared slot by
+		// slot. Reading the hashes may rebuild them and clear the flag on either holder.
+		bool result;
+		if (a == b)
+		{
+			result = true;
+		}
+		else
+		{
+			uint count = (uint)GetLightCount(a);
+			if (count != (uint)GetLightCount(b) || GetLightHash(a) != GetLightHash(b))
+			{
+				result = false;
+			}
+			else
+			{
+				result = true;
+				for (uint i = 0u; i < count; i++)
+				{
+					if (*LightVectorAtConst((std.LightVector*)a, i) != *LightVectorAtConst((std.LightVector*)b, i))
+					{
+						result = false;
+						break;
+					}
+				}
+			}
+		}
+		return result;
 	}
 
 	internal static unsafe std.AmyHeadBase* GetLightTreeIteratorValue(std.LightRedBlackTree.iterator* a)
@@ -451,6 +540,7 @@
 	/// <summary>
 	/// HashBytes reads the 4 bytes at newPtr, which form the Light* value itself. The current value
 	/// at offset 20 is passed as its third argument, and the result is stored back at offset 20.
+	/// RecalculateLightHash applies it to every stored slot in order.
 	/// </summary>
 	internal static unsafe void AddLightToHash(Ogre.DirtyFlagHolder* a, Ogre.Light** newPtr)
 	{
@@ -460,7 +550,8 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IsDirty(Ogre.DirtyFlagHolder* a)
 	{
-		// Any nonzero byte at offset 24 reads as dirty; MarkDirty writes 1 there.
+		// Any nonzero byte at offset 24 reads as dirty; MarkDirty writes 1 there and ClearDirty
+		// writes 0.
 		bool result = *((byte*)a + 24) != 0;
 		return result;
 	}
@@ -471,6 +562,15 @@
 	internal static unsafe void MarkDirty(Ogre.DirtyFlagHolder* a)
 	{
 		*((byte*)a + 24) = 1;
+	}
+
+	/// <summary>
+	/// Clears the byte at offset 24. Only a rebuild that makes the hash current again should call
+	/// this.
+	/// </summary>
+	internal static unsafe void ClearDirty(Ogre.DirtyFlagHolder* a)
+	{
+		*((byte*)a + 24) = 0;
 	}
 
 	internal static unsafe void LightVectorAssign(std.LightVector* a, uint _Count, Ogre.Light** _Val)
